The system selection dialog gives no reason when it cannot be confirmed. With nothing valid selected, the confirm button is simply greyed out, and pressing Enter does nothing. The user is never told that only systems and instruments count as a choice. The dialog should always show a short line of guidance: what has to be selected while nothing valid is, and that the choice can be confirmed once it is. Pressing Enter too early should draw attention to that guidance. What may be selected, and how the dialog is confirmed or cancelled, must stay the same.

The constructor ties the dialog to its selector in two ways. The IsAllowedSelection handler accepts a tree node only if its Kind is System or Instrument, and okButton.Enabled follows whether SelectedNode is non-null, once at the end of construction and again on every SelectedNodeChanged. Both rules are sensible, but neither is ever put into words for the user.

That matters because the rule cannot be guessed from the dialog. Other kinds of node probably exist in the tree, since otherwise the filter would have no purpose, and someone who clicks one of them finds the button still grey with no explanation. The keyboard is no better. okButton is the AcceptButton, so Enter is routed to a disabled button and nothing happens. The dialog knows exactly what it is waiting for, and it should say so.

I want a label that is always present and whose text depends on the same condition as the button. With SelectedNode null it reads "Select a system or an instrument to continue."; with a node selected it reads "Confirm to use the selected item." To keep button and text from drifting apart, I compute the condition once in UpdateSelectionState and call that from both the event handler and the end of the constructor, in place of the duplicated assignment to okButton.Enabled.

One tempting alternative is to react inside the IsAllowedSelection handler and show a message whenever a node is refused. I decide against it because I would have to assume that the event fires only on a user's click. The selector could just as well raise it while searching or drawing, and then the message would appear for no reason. SelectedNode and its change event already drive the button, so relying on them adds no new assumption. A message box on Enter would also work, but it interrupts the user for something a line of text can carry.

Hiding the label once a selection exists looks tidy, but a docked label that disappears would shift the tree upwards just as the user clicks in it, so I keep it in place and change only its text. It docks to the top of the form with a height of 24 and is added after panel1. WinForms lays out docked children from the last one added to the first, so the label claims its strip before panel1 and the selector are placed. The positions of those two come from resources; the selector probably fills the remaining space, and that needs checking in the running dialog, because an anchored selector would overlap the label. AutoEllipsis covers a form too narrow for the sentence.

For Enter I override ProcessDialogKey. If the key is exactly Enter, okButton is disabled and the cancel button does not have the focus, the hint takes the system highlight colours. The call then always goes on to the base method, so key handling itself is unchanged. The cancel button exception is there because Enter on a focused button presses that button, and highlighting a hint while the dialog closes would be pointless. System colours rather than a fixed red keep the text readable under high-contrast themes, and assigning Color.Empty returns the label to the colours it inherits from the form.

Take a dialog opened with no selection. At present okButton.Enabled is false, and pressing Enter in the tree leaves the dialog exactly as it was. With the hint, Enabled is still false, the label asks for a system or an instrument, and Enter highlights that sentence. If the user then picks a node of kind Instrument, SelectedNodeChanged sets Enabled to true as it does today, the text becomes "Confirm to use the selected item.", and the highlight is cleared. Enter now reaches the enabled button, whose Click handler sets DialogResult.OK.

The trace export configuration creates this dialog, looks up the configured system with Selector.FindNode and preselects it when found. The constructor keeps its signature and Selector is untouched, so that code compiles and behaves as before. A preselected node should raise SelectedNodeChanged, which the button already depends on, so the hint opens with the confirming text. One compromise remains: the two sentences are constants in the class, whereas the existing controls draw their properties from resources. They would have to move there if the dialog is translated, and the first one must be reworded if the set of permitted kinds ever changes.

A test should pin down that a new dialog without a selection has a disabled button together with the asking text, that assigning a System or an Instrument node enables the button and switches the text in the same step, and that clearing the selection reverses both. For the keyboard, it should check that Enter without a selection highlights the hint and leaves DialogResult at None, that Enter on the focused cancel button still yields Cancel, and that a later valid selection removes the highlight.

@@ -9,19 +9,50 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label hintLabel;
+
+        // SelectHint names the node kinds accepted by the IsAllowedSelection handler; keep both in step.
+        private const string SelectHint = "Select a system or an instrument to continue.";
+        private const string ConfirmHint = "Confirm to use the selected item.";
+
         private System.ComponentModel.IContainer components = null;
 
         public SystemSelectorDialog()
         {
             this.InitializeComponent();
             this.systemSelector.IsAllowedSelection += (sender, e) => e.IsAllowedSelection = e.TreeNode.Kind == SystemSelector.LabTreeNode.KindType.System || e.TreeNode.Kind == SystemSelector.LabTreeNode.KindType.Instrument;
-            this.systemSelector.SelectedNodeChanged += (a, b) => this.okButton.Enabled = this.systemSelector.SelectedNode != null;
+            this.systemSelector.SelectedNodeChanged += (a, b) => this.UpdateSelectionState();
 
             this.okButton.Click += (a, b) => this.DialogResult = DialogResult.OK;
             this.cancelButton.Click += (a, b) => this.DialogResult = DialogResult.Cancel;
-            this.okButton.Enabled = this.systemSelector.SelectedNode != null;
+            this.UpdateSelectionState();
         }
         public SystemSelector Selector { get { return this.systemSelector; } }
+
+        private void UpdateSelectionState()
+        {
+            bool hasSelection = this.systemSelector.SelectedNode != null;
+            this.okButton.Enabled = hasSelection;
+            this.hintLabel.Text = hasSelection ? ConfirmHint : SelectHint;
+            this.HighlightHint(false);
+        }
+
+        private void HighlightHint(bool highlight)
+        {
+            // Color.Empty makes the label inherit the colors of the form again.
+            this.hintLabel.BackColor = highlight ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.Empty;
+            this.hintLabel.ForeColor = highlight ? System.Drawing.SystemColors.HighlightText : System.Drawing.Color.Empty;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter has no effect while okButton is disabled, so point the user to the reason.
+            if (keyData == Keys.Enter && !this.okButton.Enabled && !this.cancelButton.Focused)
+            {
+                this.HighlightHint(true);
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +70,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.systemSelector = new SystemSelector();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,6 +99,16 @@
             this.systemSelector.ImageSize = new System.Drawing.Size(16, 16);
             this.systemSelector.Name = "systemSelector";
             // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoEllipsis = true;
+            this.hintLabel.AutoSize = false;
+            this.hintLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.hintLabel.Height = 24;
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SystemSelectorDialog
             // 
             this.AcceptButton = this.okButton;
@@ -74,6 +116,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.systemSelector);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.hintLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SystemSelectorDialog";
